A ration report can describe only one concentrate per composition collection. The factors and the recipe id are given once, when the collection is constructed, and apply to that whole composition. A ration fed with two or more concentrates therefore cannot be held in one collection with correct amounts for each.

It should be possible to put further concentrate compositions into an existing collection, each with its own factors, recipe id and sorting. Each composition should stay together, in the order it was added, and row numbering should continue. Existing constructor calls must keep giving the same result.

What I look at first is when the concentrate data enters the collection. The constructor ends with a single optional `concentrateRecipeId`, and its body fills a local list, writes the concentrate data onto the rows, consolidates, sorts and calls `AddRange`. All of that happens once, during construction. After that, nothing on this class can do the same work for a second composition.

The limit is in the row loop. Every row receives the one `concentratePercentageFactor` and the one `concentrateBatchFactor`, and each row that reports itself as a concentrate receives the one recipe id, if one is given. The comment there says the product and concentrate amounts multiply by these factors, so a wrong factor means a wrong amount in the report and not merely a wrong label.

Take a ration with concentrate 11 at a percentage factor of 0.5 and concentrate 12 at 0.25. If a caller puts both into one composition today and passes 11 and 0.5, all rows get 0.5 and the concentrate rows all get id 11. A row from the second concentrate with a base amount of 40 then scales to 20, where 10 is right. The caller can only avoid this by building two collections and carrying them separately.

With the new behaviour the caller constructs the collection for concentrate 11 with 0.5 and then calls `AddConcentrateComposition` for concentrate 12 with 0.25. The first group of rows carries 0.5, the second carries 0.25, and the concentrate rows of each carry their own id. The row with base amount 40 scales to 10, and both groups sit in one collection.

The least intrusive way to get there is to let the existing constructor body become the body of a public method and have the constructor call it. The steps then exist once, so a first composition and a later one cannot drift apart. The constructor keeps its parameter list, including the optional recipe id at the end, so the two places in the report helper that construct this type compile as they do now.

I consider one constructor that takes a list of concentrates, each described by a small object. It would need a new public type and a decision about which of the many arguments belong to a concentrate and which to the report. That split is not obvious: the formula id, constraints and remarks may well differ per concentrate, and the general factors perhaps too. Repeating the full argument list is long, but it makes no guess and matches the call that callers already write.

I also consider collecting all rows first and consolidating and sorting them together at the end. I reject that because `ConsolidateToHigherLevel` merges rows, and rows of two concentrates that share a material could probably be merged into one. Such a row could hold only one pair of factors. Sorting everything together would also mix the concentrates, while a report reader wants each one as a block.

So consolidation and sorting stay on the local list, which is created afresh for each composition. Rows that are already in the collection are not touched by a later call. A second composition may even use another sorting method, since the sorting arguments belong to the call. The blocks appear in the order in which they are added.

The running row index needs more care. It is a local that starts at zero and goes by reference into `FillReportComposition`. Left like that, a second composition would start again at zero and its rows would probably get the same indexes as the first. I move it into a private field, `_valueIndex`, so each call continues where the previous one stopped. For a newly constructed instance the field is zero, so the first composition sees the same starting value as now.

There is one case where the field cannot know better. A collection made from ready-made rows starts with a count of zero, because nothing has been filled through the helper. I don't want to derive an index from rows whose numbering I have not checked, so the remarks on the method state that such rows are not counted. A caller who needs continuous numbering should start from an empty instance or from the composition constructor.

Failure behaviour stays reasonable. The rows reach the collection only in the last statement, through `AddRange`, so if filling, consolidating or sorting throws during a second call, the first composition is still complete and unchanged. The index may have moved on by then, which leaves a gap in the numbering but no duplicate.

Adding the same recipe twice simply gives two blocks with the same id. I leave that permitted, because the same concentrate could plausibly occur under two formulas, and silently dropping rows would be worse than showing them. When no recipe id is passed, the condition in the loop leaves each row's existing id alone, for a later composition just as for the first.

Some comments become untrue or too vague and have to move along. The one about the local list says that work is done before anything is added to this collection, which fails for a second call. The one about the index says it starts at zero for every composition. The constructor summary should say that it creates the first composition, and the notes on factors and sorting should say that they concern one composition only.

A test should first pin that the constructor gives the same rows, in the same order, as an empty instance followed by one `AddConcentrateComposition` call with the same arguments. A second test adds two compositions with ids 11 and 12 and factors 0.5 and 0.25, then checks the factors on every row, the ids on the concentrate rows, and that the first block precedes the second unchanged. A third uses one material in both and checks that it appears once per concentrate. How the helper advances the index still has to be checked before asserting exact index values; asserting that no index repeats is probably enough.

@@ -15,11 +15,18 @@
 namespace Bestmix.Domain.Dtos.Report
 {
     /// <summary>
-    /// Represents Rationcategory data for Report
+    /// Represents Rationcategory data for Report.
+    /// One instance can hold the compositions of several concentrates, each with its own factors;
+    /// every composition is kept together, in the order in which it was added.
     /// </summary>
     public class ReportRationCompositionConcentrate : ReportValueCollection<ReportRationCompositionConcentrateValue>
     {
         /// <summary>
+        /// Running row index, continued over all compositions added to this instance
+        /// </summary>
+        private int _valueIndex;
+
+        /// <summary>
         /// Create an empty instance
         /// </summary>
         public ReportRationCompositionConcentrate()
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets a blob instance based on the given
+        /// Creates an instance holding the given composition. Compositions of further concentrates
+        /// can be added with <see cref="AddConcentrateComposition"/>
         /// </summary>
         /// <param name="mainFormula">the main product where the composition for</param>
         /// <param name="formulaTypedId">the formula for the report (can be different than the main product, for cost price report . . . preference or multiple report)</param>
@@ -92,12 +100,76 @@
             bool hasPermissionIgnoreBlockedRecipe,
             int? concentrateRecipeId = null)
         {
+            AddConcentrateComposition(
+                mainFormula,
+                formulaTypedId,
+                expanded,
+                composition,
+                productComposition,
+                materialConstraints,
+                compositionRemarks,
+                referenceNutrientDisplayFormatter,
+                dryMatterValues,
+                dryMatterNutrientId,
+                hasReportPricelistAssigned,
+                level1SortingMethod,
+                isLevel1SortingAscending,
+                level2SortingMethod,
+                isLevel2SortingAscending,
+                percentageFactor,
+                batchFactor,
+                concentratePercentageFactor,
+                concentrateBatchFactor,
+                toBatchWeight,
+                displayTypeName,
+                reportLangugageId,
+                unitSystemId,
+                referenceExternalConstraintName,
+                hasPermissionIgnoreBlockedRecipe,
+                concentrateRecipeId);
+        }
+
+        /// <summary>
+        /// Adds the composition of a concentrate behind the rows that are already present.
+        /// Factors, recipe id, consolidation and sorting apply to the added composition only
+        /// </summary>
+        /// <remarks>
+        /// The parameters are the same as those of the constructor that takes a composition.
+        /// Row numbering continues from the compositions added before; rows that were handed over
+        /// as base values are not counted.
+        /// </remarks>
+        public void AddConcentrateComposition(
+            Formula mainFormula,
+            NorrorelTypedId formulaTypedId,
+            bool expanded,
+            CompositionValueCollection composition,
+            List<ProductCompositionValue> productComposition,
+            MaterialConstraintCollection materialConstraints,
+            CompositionRemarkValueCollection compositionRemarks,
+            NutrientDisplayFormatter referenceNutrientDisplayFormatter,
+            Dictionary<int, Dictionary<NorrorelTypedId, double?>> dryMatterValues,
+            int? dryMatterNutrientId,
+            Boolean hasReportPricelistAssigned,
+            BestmixCompositionReportSortingMethod level1SortingMethod,
+            Boolean isLevel1SortingAscending,
+            BestmixCompositionReportSortingMethod level2SortingMethod,
+            Boolean isLevel2SortingAscending,
+            Double percentageFactor,
+            Double batchFactor,
+            Double concentratePercentageFactor,
+            Double concentrateBatchFactor,
+            Boolean toBatchWeight,
+            String displayTypeName,
+            int reportLangugageId,
+            int unitSystemId,
+            String referenceExternalConstraintName,
+            bool hasPermissionIgnoreBlockedRecipe,
+            int? concentrateRecipeId = null)
+        {
             // Rows are collected in a local list first so that concentrate data, consolidation and
-            // sorting can all be applied before anything is added to this collection.
+            // sorting apply to this composition only; rows that were added earlier keep their
+            // factors, recipe id and position.
             var reportValues = new List<ReportRationCompositionConcentrateValue>();
-            // Running row index passed by reference into the fill helper; it starts at zero for
-            // every composition built here.
-            var valueIndex = 0;
             // Unlike the plain ration composition, the product composition is passed, and the
             // trailing arguments null, 0, 0, true, true fill the helper's optional parameters;
             // every other argument matches the plain ration call.
@@ -125,7 +197,7 @@
                 unitSystemId,
                 referenceExternalConstraintName,
                 hasPermissionIgnoreBlockedRecipe,
-                ref valueIndex,
+                ref _valueIndex,
                 null,
                 0,
                 0,
@@ -140,8 +212,9 @@
                 if (concentrateRecipeId != null)
                     if (reportValue.ReportIsConcentrate)
                         reportValue.ConcentrateRecipeId = concentrateRecipeId;
-                // Both factors go onto every row because the product and concentrate amounts
-                // multiply by them; the default of 1.0 leaves amounts unscaled.
+                // Both factors go onto every row of this composition because the product and
+                // concentrate amounts multiply by them; the default of 1.0 leaves amounts unscaled.
+                // Another composition in this collection can carry different factors.
                 reportValue.ConcentratePercentageFactor = concentratePercentageFactor;
                 reportValue.ConcentrateBatchFactor = concentrateBatchFactor;
             }
@@ -149,6 +222,8 @@
             // consolidate icw than for active ingredients
             reportValues = DomainReportHelper.ConsolidateToHigherLevel(reportValues);
             // Sorting runs after consolidation so that the merged rows take part in the ordering.
+            // Both see the rows of this composition only, so rows of different concentrates are
+            // never merged or mixed.
             AddRange(DomainReportHelper.ApplySorting(reportValues, level1SortingMethod,
                 isLevel1SortingAscending, level2SortingMethod, isLevel2SortingAscending));
         }
